Saving the job list overwrites jobs.ini in place, and the old file is emptied before any new content is written. If a save fails part way, for example because the array holds a null entry, the file is left truncated and every job is lost on the next start. There is also no way to get back the list a save has just replaced. Saving should never leave a half-written jobs file: a failed save must leave the old list untouched. The list a successful save replaces should be kept as a backup, and callers need a way to restore it.

SaveJobs creates its XmlTextWriter directly on jobsPath. The XmlTextWriter(string, Encoding) constructor creates or truncates the target at once, so the old job list is gone before the first element is written. Everything after that runs with no protection. If an exception is thrown anywhere between WriteStartDocument and Close, the method leaves without closing the writer. The file is then left empty or holding whatever the writer had flushed so far, and it stays open until the writer is finalized. The comment above the Close call already admits that the file may be incomplete until Close runs. Nothing covers the case where Close is never reached.

A null entry in the array is enough to cause this today. The foreach reads jobwizard.JobChecked on each element, so a null entry throws a NullReferenceException after the earlier jobs have gone into the writer's buffer. On the next start, ReadJobs calls jobXml.Load on the damaged file, and Load throws on a malformed file with nothing to catch it. The user loses the whole list and gets an exception at startup as well.

The second gap is undo. Because SaveJobs always rewrites the whole file, a caller that passes the wrong list wipes every job that was left out, and nothing keeps the previous contents. The two gaps share one fix: never write over jobs.ini directly. I write the new list beside it, swap it in only once it is complete, and keep the file it replaces.

I add two fixed paths next to jobsPath: jobsPath plus ".tmp" for the file being written and jobsPath plus ".bak" for the list that was replaced. Deriving both from jobsPath keeps the rule that every load and save works in the application folder. It also means the three files always sit on the same volume, which File.Replace needs.

SaveJobs now builds the writer on tempPath and wraps all the writing in a try. On any exception, the catch closes the writer, because an open writer keeps the temporary file locked. It then deletes the temporary file and rethrows with a bare throw, so the caller gets the same exception type it gets today. A NullReferenceException from a null entry is still a NullReferenceException, but jobs.ini is no longer touched. After a clean Close, the complete temporary file is swapped in. If jobs.ini exists, File.Replace moves the temporary file over it and leaves the old contents as jobs.ini.bak in one call. If it does not exist (the first save), there is nothing to back up, and File.Move renames the temporary file. File.Move must not be used when the destination exists, and the File.Exists check covers that.

I considered two simpler swaps, deleting jobs.ini and then moving, or copying the temporary file over it. Both leave a moment when no complete jobs.ini exists. Neither keeps the old list unless I add a separate copy step, which File.Replace already does. I also considered moving to XmlWriter.Create with settings. The existing writer, its indented formatting and the declaration without an encoding attribute are exactly what ReadJobs and older files expect, so the writing code stays as it is and is only reindented inside the try.

To restore, I add a public RestoreBackup that returns false when no backup exists. Otherwise it copies the backup over jobs.ini and returns true. It copies rather than moves so that the backup survives: a second restore gives the same list, and a restore followed by an unwanted save can still be undone once. The caller decides when to restore. I deliberately do not make ReadJobs fall back to the backup on its own. ReadJobs returns null for a missing file, and the main form and the tests probably rely on that, since the tests assert a null result when no jobs exist. A silent fallback could turn that null into the previous list and change what every caller gets. Load also keeps throwing on a malformed file. I only extend the comment there to point out that the caller can restore and read again.

Take an example. jobs.ini holds three jobs, and the form saves a list of two. Today jobs.ini ends up with two job elements, and the third job is gone for good. With the change, jobs.ini holds the same two job elements, byte for byte as today because the writing calls are unchanged, and jobs.ini.bak holds the three. RestoreBackup then returns true and puts the three back. Now call SaveJobs with an array of a valid job followed by null over that same three-job file. Today the call throws a NullReferenceException and leaves jobs.ini truncated and still open. With the change it throws the same NullReferenceException, jobs.ini still holds the three jobs, and no .tmp file is left behind.

A few edge cases remain. A temporary file left by a crash mid-write is simply overwritten by the next save, because the path constructor creates or overwrites. The backup is always exactly one save behind: each successful save over an existing file refreshes it, so two saves in a row leave the backup holding the first of them, not the original. If jobs.ini is read-only or locked by another program, the failure now comes from File.Replace instead of the writer constructor. In that case the complete temporary file stays on disk until the next save overwrites it. jobs.ini itself is still intact, which is the point. A null jobwizards array still writes an empty jobs element, since that coalescing is inside the reindented loop unchanged.

Callers see no difference in signatures. ReadJobs() and SaveJobs(JobWizard[]) keep their names and parameters, so the main form's load and save calls and the existing tests compile and behave as before. The one addition is RestoreBackup. Beside the executable there may now also be a jobs.ini.bak. ReadJobs never opens it, and a jobs.ini.tmp appears only if a save is interrupted.

Some comments become false and need mending. The file header says SaveJobs rewrites the whole file. That stays true, but it now has to say that the new list goes to a temporary file first and that the replaced list is kept. The comment on the constructor has to name the temporary file. The Close comment should speak of the temporary file being incomplete, not jobs.ini. The SaveJobs summary mentions the backup and the untouched file on failure.

Tests should pin down several things. A second save leaves the first list readable after RestoreBackup. RestoreBackup returns false when no save has yet replaced a file. A save whose array contains null throws and leaves both the earlier jobs.ini contents and the absence of a .tmp file intact. A test that checks for a null ReadJobs result should delete jobs.ini.bak as well as jobs.ini in its setup, so that backups from earlier tests cannot leak into later restore checks.

@@ -2,7 +2,9 @@
  * Loads and saves the job list as XML in a jobs.ini file beside the executable. Each job element's
  * child elements map onto JobWizard string properties. ReadJobs and SaveJobs share only the file
  * path and the element names, which together define the file format. SaveJobs rewrites the whole
- * file each time, so callers pass the full job list, not just the jobs that changed.
+ * file each time, so callers pass the full job list, not just the jobs that changed. The new list is
+ * written to a temporary file first and swapped in only once it is complete, and the list it
+ * replaces is kept as jobs.ini.bak so that RestoreBackup can bring it back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
         /// folder, so every load and save uses the same file.
         /// </summary>
         private static readonly string jobsPath = Application.StartupPath + "\\" + "jobs.ini";
+
+        /// <summary>
+        /// The job list that the last successful save replaced. SaveJobs refreshes it each time an
+        /// existing jobs.ini is swapped out, so it is always one save behind.
+        /// </summary>
+        private static readonly string backupPath = jobsPath + ".bak";
+
+        /// <summary>
+        /// SaveJobs writes here first, so a save that fails part way never touches jobs.ini.
+        /// </summary>
+        private static readonly string tempPath = jobsPath + ".tmp";
 
         /// <summary>
         /// Reads the XML jobs-file containing all the jobs
@@ -33,7 +46,8 @@
             {
                 var jobXml = new XmlDocument();
                 // Load throws on a malformed or unreadable file, and nothing here catches it, so
-                // the exception reaches the caller.
+                // the exception reaches the caller. The caller may then call RestoreBackup and
+                // read again.
                 jobXml.Load(jobsPath);
                 // GetElementsByTagName matches job elements at any depth, not only direct children
                 // of the root.
@@ -93,54 +107,95 @@
         }
 
         /// <summary>
-        /// Save the jobs to the jobs.ini-file
+        /// Puts back the job list that the last save replaced
+        /// </summary>
+        /// <returns>True if a backup existed and was restored, false if there was none</returns>
+        public static bool RestoreBackup()
+        {
+            if (!File.Exists(backupPath))
+            {
+                return false;
+            }
+
+            // Copy rather than move, so the backup survives and a second restore gives the same
+            // list. The current jobs.ini, if any, is overwritten.
+            File.Copy(backupPath, jobsPath, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Save the jobs to the jobs.ini-file. The previous jobs.ini is kept as jobs.ini.bak; if
+        /// writing fails, jobs.ini is left as it was.
         /// </summary>
         /// <param name="jobwizards">Array of JobWizard that contain job data</param>
         public static void SaveJobs(JobWizard[] jobwizards)
         {
-            // The path constructor creates or overwrites jobs.ini, and a null encoding writes
-            // UTF-8 without an encoding attribute in the declaration.
-            var writer = new XmlTextWriter(jobsPath, null);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
-            writer.WriteStartElement("jobs");
-            // A null jobwizards, which ReadJobs returns when there are no jobs, writes no job. Element
-            // names written here must match the cases in ReadJobs, or those fields are lost on the
-            // next load.
-            foreach (JobWizard jobwizard in jobwizards ?? new JobWizard[0])
-            {
-                writer.WriteStartElement("job");
-                writer.WriteStartElement("checked");
-                writer.WriteString(jobwizard.JobChecked);
+            // The list goes to the temporary file; the path constructor creates or overwrites it,
+            // and a null encoding writes UTF-8 without an encoding attribute in the declaration.
+            // jobs.ini itself is not opened here.
+            var writer = new XmlTextWriter(tempPath, null);
+            try
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("jobs");
+                // A null jobwizards, which ReadJobs returns when there are no jobs, writes no job.
+                // Element names written here must match the cases in ReadJobs, or those fields are
+                // lost on the next load.
+                foreach (JobWizard jobwizard in jobwizards ?? new JobWizard[0])
+                {
+                    writer.WriteStartElement("job");
+                    writer.WriteStartElement("checked");
+                    writer.WriteString(jobwizard.JobChecked);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("jobname");
+                    writer.WriteString(jobwizard.JobName);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("jobdate");
+                    writer.WriteString(jobwizard.JobDate);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("inputfolder");
+                    writer.WriteString(jobwizard.FolderMonitor);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("outputfolder");
+                    writer.WriteString(jobwizard.FolderUnpack);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("runprogram");
+                    writer.WriteString(jobwizard.RunProgram);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("programtorun");
+                    writer.WriteString(jobwizard.ProgramToRun);
+                    writer.WriteEndElement();
+                    writer.WriteStartElement("commands");
+                    writer.WriteString(jobwizard.Commands);
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
                 writer.WriteEndElement();
-                writer.WriteStartElement("jobname");
-                writer.WriteString(jobwizard.JobName);
-                writer.WriteEndElement();
-                writer.WriteStartElement("jobdate");
-                writer.WriteString(jobwizard.JobDate);
-                writer.WriteEndElement();
-                writer.WriteStartElement("inputfolder");
-                writer.WriteString(jobwizard.FolderMonitor);
-                writer.WriteEndElement();
-                writer.WriteStartElement("outputfolder");
-                writer.WriteString(jobwizard.FolderUnpack);
-                writer.WriteEndElement();
-                writer.WriteStartElement("runprogram");
-                writer.WriteString(jobwizard.RunProgram);
-                writer.WriteEndElement();
-                writer.WriteStartElement("programtorun");
-                writer.WriteString(jobwizard.ProgramToRun);
-                writer.WriteEndElement();
-                writer.WriteStartElement("commands");
-                writer.WriteString(jobwizard.Commands);
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-            writer.WriteEndDocument();
-            // Close flushes the buffered output and releases the file; until it runs, the file may
-            // be incomplete.
+                writer.WriteEndDocument();
+            }
+            catch
+            {
+                // A failed write leaves jobs.ini as it was. Close before deleting, because the
+                // open writer holds the temporary file.
+                writer.Close();
+                File.Delete(tempPath);
+                throw;
+            }
+            // Close flushes the buffered output and releases the file; until it runs, the
+            // temporary file may be incomplete.
             writer.Close();
+
+            // Only a complete file is swapped in. Replace keeps the old jobs.ini as the backup; on
+            // the first save there is nothing to replace or back up.
+            if (File.Exists(jobsPath))
+            {
+                File.Replace(tempPath, jobsPath, backupPath);
+            }
+            else
+            {
+                File.Move(tempPath, jobsPath);
+            }
         }
     }
 }
